The aiming helper in the explorer tests gives up quietly. When it cannot bring the crosshair onto a target within its frame budget, or the target is already gone, it simply returns. The test then goes on and fails later at a dwell or outline check, which hides the real cause.

I want aiming to report whether the crosshair actually reached the target, and to allow a shorter frame budget when a test needs one. The tests that aim once should fail at the aim itself. New cases should cover a target that is already destroyed and a target that starts behind the camera.

Today Aim is a void helper. It loops for at most 3000 frames while the target is not null. On each frame it casts a ray from the screen centre. If that ray hits the target it breaks out; otherwise it leans the pointer toward the target's screen position, or pushes a fixed 600 px to the right when the target is behind the camera. After the loop it recentres the pointer. The loop has three ways to end: the ray hits, the frame budget runs out, or the target compares equal to null. The caller cannot tell these apart.

That matters because of how the tests use it. In the crosshair test, the first Aim is followed by counting Dwell pulses, waiting 1.2 s and 1.3 s, and asserting Target_Count falls from 10 to 9. In the HUD test, Aim is followed by one frame and an assertion that OutlineWidth is 10. If steering fails, both tests fail at the later assertion, and the message points at the dwell or the outline rather than at aiming. A failure that really means "the camera never got there" reads as "finding is broken".

The fix is to have Aim return a bool that is true only when the loop left through the raycast branch. I keep a local flag that starts false, set it just before the break, and return it after the pointer is recentred. The other two exits leave the flag false: the frame budget running out, and a null target. So does a target that is null on entry, because the loop body never runs.

I also want the budget to be a parameter, with 3000 as its default so every current call behaves exactly as before. I considered a separate helper that only checks whether the crosshair is on a target. That would duplicate the raycast condition, and it could not distinguish a miss from a destroyed target after the fact. Throwing from inside Aim on failure is another option, but it would break the clearing loop. That loop tolerates a failed aim and simply retries up to 20 times, so I leave its call as it is and let it discard the result.

Because the return type changes from void to bool, existing statement calls still compile. The clearing loop's call needs no change. The two one-off calls become Assert.True(Aim(...)). In the HUD test the separate Frames() after the aim stays, so the outline check still runs one frame later, as it does now.

Order matters at the end of Aim. The pointer must still be recentred before the return, on every path, because the dwell tests rely on the turn stopping once the crosshair is on the target. I therefore set the flag in the loop and return it after the recentring line. I also update the comments: the one on the 3000-frame limit now speaks of the frames argument, and the class summary and Aim's own doc now say that it reports whether it got there.

Here are two examples. First, a live target already under the crosshair with the default budget. Today the first iteration breaks and nothing is returned. With the change the first iteration sets the flag and Aim returns true, with no frame spent. Second, a target found and destroyed by the dwell. Today Aim(first) skips the loop and silently recentres. With the change the same call returns false at once, also without spending a frame.

A budget of 0 is an edge case. The loop never runs, so Aim reports a miss even if the target happens to sit under the crosshair. That is consistent with "did not check, so not reached", and it gives a cheap deterministic false for a live target. I pin it in a test alongside the destroyed case.

The first new test plays a round and takes the first target. It asserts that Aim with no frames is false and that Aim with the default budget is true. It then waits 2.5 s, the same span after which the existing crosshair test sees Target_Count at 9, and asserts 9. Next it asserts that aiming at the now-destroyed target is false, that the count is still 9, and that Found has played exactly once. I deliberately do not wait again after the second aim. Another target could lie farther along the same line of sight, and a second wait could then find it by chance.

The second new test exercises the behind-the-camera branch, which no test reaches for certain today. Targets are placed at random spots, so I cannot name one that is behind. Instead I pick the target whose direction has the smallest dot product with the camera's forward vector, which is the one most nearly behind. I assert that Aim reaches it. Then I cast the same centre ray again and assert that it hits that very object. Aim recentres the pointer without passing a frame, so the camera has not moved since the successful check. This confirms that a true report means the crosshair really rests on the target.

Nothing the game itself does changes. Play, the dwell timings, the sensitivity keys and the clear flow are untouched. Every existing assertion stays, and the two one-off aims become stricter rather than looser. The helper's name and its default behaviour for a single argument remain the same, so the retrying loop in the clearing test still steers exactly as it does today.

@@ -16,7 +16,8 @@
 /// presses, clicks and dwell hovers. It checks scenes, components, saved values, sounds played and
 /// files written under Root. Play is the shared entry point and returns the round's manager. Aim
 /// steers the camera as a player would, holding the pointer off centre until a raycast from the
-/// screen centre, where the crosshair sits, hits the target. Files a test wants read, such as
+/// screen centre, where the crosshair sits, hits the target, and reports whether it got there so
+/// a test can fail at the aim rather than at a later check. Files a test wants read, such as
 /// rankings or user images, are written before the scene that reads them loads.
 /// </summary>
 public class ExplorerTests : GameTest
@@ -47,17 +48,23 @@
         return Object.FindObjectOfType<Explorer_GameManager>();
     }
 
-    /// <summary>Turns the view with the pointer, as the player does, until the crosshair rests on <paramref name="target"/>.</summary>
-    static void Aim(GameObject target)
+    /// <summary>
+    /// Turns the view with the pointer, as the player does, until the crosshair rests on
+    /// <paramref name="target"/>, for at most <paramref name="frames"/> frames. Returns whether it
+    /// got there: false if the frames ran out or the target was destroyed first.
+    /// </summary>
+    static bool Aim(GameObject target, int frames = 3000)
     {
         // Small steps: a big vertical one could tip the camera past the pitch limits, where it stays.
         float Push(float o, float most) { return Mathf.Abs(o) < 8 ? 0 : Mathf.Sign(o) * Mathf.Clamp(Mathf.Abs(o), 40, most); }
-        // At most 3000 frames; a destroyed target compares equal to null and ends the loop.
-        for (int i = 0; i < 3000 && target != null; i++)
+        // At most the given number of frames; a destroyed target compares equal to null and ends
+        // the loop as a miss.
+        bool on = false;
+        for (int i = 0; i < frames && target != null; i++)
         {
             // Done once a ray from the screen centre hits this very object, not something in front
             // of it.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Centre), out var hit) && hit.collider.gameObject == target) break;
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(Centre), out var hit) && hit.collider.gameObject == target) { on = true; break; }
             var p = Camera.main.WorldToScreenPoint(target.transform.position);
             // p.z <= 0 means the target is behind the camera, so a fixed 600 px push to the right
             // keeps turning until it comes into view; otherwise the pointer leans toward the
@@ -68,6 +75,7 @@
         }
         // Recentring stops the turn so the crosshair stays on the target for the dwell.
         Input.mousePosition = Centre;
+        return on;
     }
 
     [Fact]
@@ -158,7 +166,7 @@
         var gm = Play();
         var icons = GameObject.Find("Count").GetComponentsInChildren<Image>();
         var first = GameObject.FindGameObjectsWithTag("Target")[0];
-        Aim(first);
+        Assert.True(Aim(first));
         var se = GameObject.Find("SE").GetComponent<AudioSource>().played;
         int dwells = se.Count(c => c.name == "Dwell"); // the first pulse of this target, and of any crossed on the way
         // Resting on the target has not found it at 1.2 s but has by 2.5 s, and the dwell sounds
@@ -191,6 +199,38 @@
     }
 
     [Fact]
+    public void AimReportsWhetherTheCrosshairReachedTheTarget()
+    {
+        var gm = Play();
+        var first = GameObject.FindGameObjectsWithTag("Target")[0];
+        // With no frames to turn in, the ray is never cast, so the aim reports a miss.
+        Assert.False(Aim(first, 0));
+        Assert.True(Aim(first));
+        // Resting on it finds it, as in the dwell test, within 2.5 s.
+        Seconds(2.5f);
+        Assert.Equal(9, gm.Target_Count);
+        // The found target is destroyed, so aiming at it again reports a miss at once and finds
+        // nothing more.
+        Assert.False(Aim(first));
+        Assert.Equal(9, gm.Target_Count);
+        Assert.True(Played("SE", "Found"));
+    }
+
+    [Fact]
+    public void AimTurnsRoundToTheTargetFurthestBehindTheCamera()
+    {
+        Play();
+        var cam = Camera.main.transform;
+        // The target whose direction is furthest from where the camera faces, the one most nearly
+        // behind it, so the turn has the longest way to go.
+        var back = GameObject.FindGameObjectsWithTag("Target").OrderBy(t => Vector3.Dot(cam.forward, (t.transform.position - cam.position).normalized)).First();
+        Assert.True(Aim(back));
+        // No frame has passed since the aim, so the crosshair's ray still hits that very target.
+        Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(Centre), out var hit));
+        Assert.Equal(back, hit.collider.gameObject);
+    }
+
+    [Fact]
     public void ArrowKeysChangeTheSensitivityClampedSavedAndShown()
     {
         Play();
@@ -445,7 +485,7 @@
         // A target under the pointer is outlined, until the pointer leaves it.
         var target = GameObject.FindGameObjectsWithTag("Target")[0];
         var outline = target.GetComponent<Explorer.Outline>();
-        Aim(target);
+        Assert.True(Aim(target));
         Frames();
         Assert.Equal(10, outline.OutlineWidth);
         Input.mousePosition = Centre + new Vector3(0, 200);
